Calling Advertisement.Show while an ad is already on screen starts a second display on top of the first. With pausing on, the second call saves a time scale of 0. When the first ad ends it puts that 0 back, so the game can stay frozen. `showing` also turns false while an ad is still drawn.

Show requests made during a display should wait and then play one at a time, in call order, each reporting its own result. Callers also need a way to see how many requests are waiting and to drop them.

Show today does all of its work at once. It checks the provider's `availableCount`, dequeues an interstitial with Provide, and picks the last compatible creative. It then reports the Displayed impression, optionally calls PauseGame, sets `showing` to true and starts a CreativeDisplayer. Nothing checks whether a display is already running. A second call while the first ad is up goes through the same steps: it takes another interstitial from the queue, reports another impression and builds a second displayer.

The pause bookkeeping is what breaks worst. PauseGame stores `Time.timeScale` in the single static `s_SavedTimeScale` and sets the scale to 0. ResumeGame writes the stored value back. Take a game running at time scale 1 that calls Show with pause on, and calls it again before the first ad closes. The first call saves 1 and sets 0. The second saves 0 and sets 0. When the first ad ends its callback restores `s_SavedTimeScale`, which is now 0. When the second ends it restores 0 again. The game is left at time scale 0 with no ad on screen. A caller that paused deliberately around an ad has no way to notice this.

The `showing` flag goes wrong in the same way. Its documentation says it is true from just before the displayer is created until its result callback runs. With two displayers, the first one to finish sets it false while the other is still drawn. Code that polls `showing` to know when to resume its own input or audio resumes too early. There is also a wasted impression: the second request reports Displayed for an interstitial that is drawn over or under another one.

There are two plain ways to fix this. One is to refuse a Show made while `showing` is true and hand back Failed, the same as when nothing is available. The other is to hold the request and play it when the current one finishes. Refusing is simpler, but it pushes the bookkeeping onto every caller. Each would have to watch `showing`, remember its request and retry, which is exactly the coordination this static facade should own. Queuing keeps the one-call contract: every Show eventually calls its `resultCallback` exactly once, with its own result. So I queue, and I add a way to cancel waiting requests so a caller who changes its mind can still get Failed instead of a late ad.

The design is a static `Queue<ShowOptions>` named `s_PendingShows`, which needs `System.Collections.Generic`. The public Show becomes a small front door. If `showing` is true, or other requests are already waiting, the options go to the back of the queue and Show returns. Otherwise the request runs at once through a private ShowNow, which holds the old body plus one added call at the end of `showFinished`. Checking the queue length as well as `showing` keeps call order intact. A result callback that calls Show again, while older requests still wait, lines up behind them instead of jumping ahead.

Requests are served from the display's completion callback. After `showFinished` restores the time scale, clears `showing`, handles a click and calls the caller's `resultCallback`, it calls ShowPending. ShowPending loops while `showing` is false and the queue is non-empty, dequeuing and running ShowNow each time. It has to loop rather than take one item, because ShowNow can finish without ever setting `showing`. That happens when `availableCount` is 0 or no creative fits the playback environment; in both cases the caller gets Failed at once. Without the loop, one failed request would strand everything behind it.

The order inside `showFinished` matters. The caller's callback runs before the next request starts, and it still sees `showing` false and the time scale restored, exactly as today. If that callback calls Show itself while nothing else waits, the new request starts directly and sets `showing`. ShowPending then finds `showing` true and does nothing. If others do wait, the new call is enqueued behind them and the loop serves them in order.

Reentrancy needs checking, because the existing comment says the CreativeDisplayer constructor can report Failed at once. So `showFinished`, and with it ShowPending, can run inside a ShowNow that was itself called from an outer ShowPending loop. The inner loop drains what it can. When control returns, the outer loop re-reads `showing` and the queue count before going on. Each item is dequeued exactly once, so nothing is served twice and FIFO order holds. No state is kept across iterations, so nesting is harmless.

The availability check in ShowNow now runs when a waiting request's turn comes, not when Show was called. That is the better time: interstitials that finish downloading while the first ad plays count for the next request. The comment above that check is updated to say so. Because a request only waits behind a display that actually started, `s_InterstitialProvider` is always set by the time a queued request runs. A Show before Initialize behaves as it does now, failing in ShowNow on the null provider.

For the public surface, `pendingShowCount` reports the queue length next to `availableCount`. CancelPendingShows copies the queue to an array, clears it, then reports Failed to each cancelled request in call order. It clears first so that a callback calling Show during cancellation is not swept up in the same batch and never finds the queue half-drained. The ad already on screen is not touched. Its own callback still runs normally and then finds an empty queue.

With the same example as before, under the new code the second call is queued: `showing` is true, so it does not touch the time scale or the interstitial queue. When the first ad closes, the scale goes back to 1, `showing` becomes false and the first callback gets its result. Then the second request starts: it saves 1, sets 0, and on close restores 1. The game ends at time scale 1. Each request has its own Displayed impression and its own result. In the other case, where nothing waits, the second request sees a queue length of 0 and a false `showing`, so it runs at once exactly as today. The single-ad path through Show is therefore unchanged for callers that never overlap.

A test should pin down several things. Two paused Shows in a row must leave `Time.timeScale` at its starting value once both finish. `showing` must be true while each queued ad is on screen, and false while each result callback runs, until the last queued ad finishes. Results must arrive in call order. A queued request that finds `availableCount` at 0 must report Failed and not block the next one. CancelPendingShows must report Failed to each waiting request and leave the current display alone.

The class header comment and the comment on `showFinished` both describe Show as a single immediate action, so both get a sentence about waiting requests. The `showing` documentation stays true, because only one displayer now exists at a time.

@@ -6,11 +6,14 @@
  * a ready interstitial from the provider's queue, picks a creative that fits the current
  * environment, reports the impression, optionally freezes game time and hands rendering to a
  * CreativeDisplayer. The displayer's callback undoes the pause, clears showing, follows a click
- * and reports the result. Show relies on Initialize having run first.
+ * and reports the result. Only one ad is on screen at a time: a Show made while one is showing, or
+ * while earlier requests still wait, is queued and served in call order as each display finishes.
+ * Show relies on Initialize having run first.
  */
 namespace UnityEngine.Advertisements
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine.Cloud;
     public static class Advertisement
     {
@@ -27,6 +30,12 @@
         private static InterstitialProvider s_InterstitialProvider;
         private static ILog s_Log;
 
+        /// <summary>
+        /// Show requests made while an ad is on screen, or while earlier requests are still
+        /// waiting, kept in call order and served one at a time as each display finishes.
+        /// </summary>
+        private static readonly Queue<ShowOptions> s_PendingShows = new Queue<ShowOptions>();
+
         public static int prefetchCount
         {
             get
@@ -55,6 +64,15 @@
             // Zero before Initialize; afterwards the number of fully downloaded interstitials
             // waiting in the provider's queue.
             get { return s_InterstitialProvider == null ? 0 : s_InterstitialProvider.availableCount; }
+        }
+
+        /// <summary>
+        /// Number of Show requests waiting for the ad currently on screen to finish. Each is
+        /// served in call order and still receives its own result.
+        /// </summary>
+        public static int pendingShowCount
+        {
+            get { return s_PendingShows.Count; }
         }
 
         /// <summary>
@@ -89,8 +107,24 @@
 
         public static void Show(ShowOptions options)
         {
+            // Only one ad is on screen at a time. A second displayer would pause again, saving a
+            // time scale of 0 that the first resume would then put back, and its finish would
+            // clear showing while an ad is still drawn. Later requests therefore wait their turn;
+            // one made while others already wait goes behind them so call order is kept.
+            if (showing || s_PendingShows.Count > 0)
+            {
+                s_PendingShows.Enqueue(options);
+                return;
+            }
+
+            ShowNow(options);
+        }
+
+        private static void ShowNow(ShowOptions options)
+        {
             // Checked up front because Provide dequeues and would throw on an empty queue; the
-            // caller still receives a Failed result.
+            // caller still receives a Failed result. For a request that waited, this runs when
+            // its turn comes, so interstitials downloaded in the meantime count.
             if (s_InterstitialProvider.availableCount == 0)
             {
                 s_Log.LogError("Advertisement.Show() was called while .availableCount was 0");
@@ -123,7 +157,7 @@
 
             // Runs when display ends, whatever the result: restores the time scale if this call
             // paused it, clears showing, and on Clicked reports the click and opens the target URL
-            // before passing the result on.
+            // before passing the result on, then starts the next waiting request, if any.
             Action<ShowResult> showFinished = (ShowResult showResult) =>
             {
                 if (options.pause)
@@ -140,6 +174,11 @@
                 }
 
                 options.resultCallback(showResult);
+
+                // The caller's callback has already seen showing cleared and the time scale
+                // restored; if it started a new display itself, the waiting requests stay queued
+                // until that one finishes.
+                ShowPending();
             };
             // Pausing and setting showing happen before the displayer is built, because its
             // constructor can report Failed at once and the callback above must find them in place
@@ -151,6 +190,39 @@
 
             showing = true;
             new CreativeDisplayer(creative, s_Store, new TextureCreator(s_Log), showFinished).Start();
+        }
+
+        /// <summary>
+        /// Serves waiting Show requests in call order until one of them puts an ad on screen or
+        /// the queue is empty.
+        /// </summary>
+        private static void ShowPending()
+        {
+            // A request that fails at once (nothing available, no compatible creative, or a
+            // displayer that reports Failed from its constructor) leaves showing false, so the
+            // loop moves on to the next one instead of stranding it. This can run nested inside
+            // itself through an immediate failure; each request is dequeued exactly once, so
+            // order is kept.
+            while (!showing && s_PendingShows.Count > 0)
+            {
+                ShowNow(s_PendingShows.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops every Show request still waiting and reports Failed to each, in call order.
+        /// The ad currently on screen, if any, is not affected and reports its own result.
+        /// </summary>
+        public static void CancelPendingShows()
+        {
+            // The queue is emptied before any callback runs, so a Show made from one of them is
+            // handled as a fresh request rather than cancelled with this batch.
+            ShowOptions[] cancelled = s_PendingShows.ToArray();
+            s_PendingShows.Clear();
+            foreach (ShowOptions options in cancelled)
+            {
+                options.resultCallback(ShowResult.Failed);
+            }
         }
 
         /// <summary>
